Snow in the witch's city falls from a single square centred near the court. The terrace is only partly under it, and most of the road in from the gate gets none. No snow lies along the edges of the paving either, so the flags look swept in a place where it never stops snowing.

Let snow fall over the terrace and the gate road as well, at about the court's density. Let it also settle in low banks along the court's rim, the apron, the road's shoulders and the terrace edges. Walkways must stay open. The court's snowfall and everything placed at random must stay as they are.

The looks pass builds one CpuParticles3D at L(5f, 0f), ten above CourtY, with 260 flakes and an emission box 90 to each side. That is the only falling snow set up there. The road stones start at 184 along the gate axis, and their last row ends at 119, so the road's midpoint is at 151.5. That midpoint is 146.5 from the emitter, while even the corner of a 90 by 90 half-box is only about 127 away. Whichever way the city is turned, the middle of the road lies outside the box.

The terrace has the same gap in a milder form. A point at -100 on the axis is 105 from the emitter, so with the box square to the city it is 15 past the edge. With the city turned, the box corner may reach it, which means coverage depends on the orientation of the plot. I want coverage that holds at any angle.

The simplest idea is to enlarge the one box. Reaching 184 from 5 needs a half-size of 179, which is roughly four times the area, so the flakes would either thin out over the court or number about a thousand. Most of them would fall where nobody walks, and a single height cannot suit the court, the raised terrace and a road that follows the ground. Separate smaller emitters fit better.

So the emitter setup becomes a method taking a centre, a half-size and an amount, and the looks pass calls it three times. The court call passes the same position, 90 and 260 that stand there now. The cull margin becomes the half-size plus ten, which is again 100 for the court. The other particle settings and the flake mesh are untouched, so the court's snow behaves as it does today.

The emission box follows the root's axes and is not turned with the city. I could rotate the node, but then I would have to settle which way the gate angle turns, and a mistake would only show on some plots. A square whose half-size covers the area's radius works at every angle. The road is 65 long, so its half-length is 32.5 and a half-size of 34 contains it. For the terrace I use 42 around L(-90f, 0f), which reaches past the edges I bank.

For density, the court has 260 flakes over 180 by 180, about 0.008 per square unit. The terrace square is 84 across and gets 57, and the road square is 68 across and gets 37; both come out at about the same figure. The terrace box overlaps the court's, so a strip between them gets roughly double. I accept that: heavier snow at the foot of the terrace is less noticeable than a bare band.

The second half of the need is snow that has settled. Each bank is a low ridge with a foot on either side, drawn along a path in plan. I considered a row of flattened balls, but long edges would look like beads, and the court's rim is an arc. A path given as a function of a fraction serves both the arc and the straight runs. The ridge is cut into pieces, and each piece is two sloped quads into _mat, so the banks leave with whatever flush already follows the court and terrace drawing.

The important constraint is randomness. V draws from one shared range source, and wolf speeds and banner sway take values from it too. If a bank called V, everything drawn later would shift for the same seed. I therefore vary a bank's size with a sine of its own position and alternate the tint by piece. The same city gives the same banks, and the random sequence does not move.

At mid-length a bank's size is between 0.6 and 1.0, so the court's crest of 0.3 gives a ridge from 0.18 to 0.3 high. At the ends the taper is held at 0.15 instead of zero. A zero width would collapse one side of a quad to a point, and the facing logic inside Quad may not cope with that. The smallest ridge is then 0.3 times 0.15 times 0.6, or 0.027, which still clears the flags at 0.012. The feet sit at the floor height itself, just under the flags, so the slope comes up through the paving and never lies level with it.

The normal of each slope comes from its own corners and is flipped if it points down. I do not reorder the corners. The apron underlay and the road strip already pass corners in opposite turning orders with the same upward normal, so Quad probably does not depend on winding, but a look at both slopes in the studio scene is worthwhile.

Placement is where this could go wrong, because a bank across a walkway would look careless. The rim banks begin where the rim is 9 from the axis, outside the road's 7.2 half-width, and end where the apron's side line meets the rim. I find both angles with an arcsine. The radii list already runs past 60 to reach CourtR, so neither ratio can exceed one. The terrace-foot banks start at 24.5, clear of the icicled stretch from 18 to 23.

On the road the ridge is 8 from the axis with a half-width of at most 0.8, so the inner foot stops exactly at the paving edge of 7.2. These banks use the same ground-following placement as the road stones and the same number of pieces as the road has rows. On the terrace, the side banks leave -94 to -86 open for the spans there, and the front banks stay 10 from the axis to leave the stair free. Whether any furniture stands in a bank's line still has to be checked by eye; snow gathered around a foot would be harmless.

The witch, wolves, wisps and statues keep their order after the snow. They move up together with the emitter calls, since the old emitter body now belongs to its own method. The public entry point keeps its signature, so the studio's calls work unchanged. The banks are drawing only and add no parts, so anything that walks by the parts list should not notice them. The opening comment speaks of one snow emitter and has to say three.

A test should pin down that a build puts exactly three particle nodes directly under the root, with one still holding 260 flakes and a half-box of 90. It should also check that the road's emitter covers both 184 and 119 for several gate directions. A second check could build a fixed seed and compare wolf state with values recorded before the banks go in, which guards the rule that banks draw nothing from the random source. How the banks look is better judged in the studio than asserted.

@@ -3,8 +3,9 @@
  * and flushed under a "Far" or "Near" node, then gate, keep, court, terrace, vault, garden and
  * lamp detail is added, each batch followed by a named Flush under its parent. The drawing helpers
  * feed shared builders such as _mat, _ice and _gl, so each batch must reach a Flush before the
- * next batch's calls, or its geometry leaves in the next named chunk. A snow emitter is added
- * straight under the root, and the witch and statues are deferred as actions on _todo.
+ * next batch's calls, or its geometry leaves in the next named chunk. Settled snow belongs to the
+ * court and terrace batches. Three snow emitters are added straight under the root, and the witch
+ * and statues are deferred as actions on _todo.
  */
 using System;
 using Godot;
@@ -82,11 +83,35 @@
         LightLooks();
         Flush(_near, "Lights");
 
-        // drifting snow over the court
+        // drifting snow over the court, the terrace and the road in, at about the same density
+        Snowfall(Up3(L(5f, 0f), CourtY + 10f), 90f, 260);
+        Snowfall(Up3(L(-90f, 0f), TerraceY + 10f), 42f, 57);
+        Snowfall(At(L(151.5f, 0f), 10f), 34f, 37);
+
+        // The witch and each statue are deferred to _todo and run later by whatever drains that
+        // queue. MakeWolves and MakeWisps are called directly here.
+        _todo.Enqueue(MakeWitch);
+        MakeWolves();
+        MakeWisps();
+        foreach (var statue in Statues)
+        {
+            // The copy gives each lambda its own statue. A C# foreach variable is already fresh
+            // per iteration, so this only makes that explicit.
+            var s = statue;
+            _todo.Enqueue(() => MakeStatue(s));
+        }
+    }
+
+    /// <summary>
+    /// Adds one emitter of drifting snow under _root. Its box is square in plan and is not turned
+    /// with the city, so half should be at least the radius of the area to cover.
+    /// </summary>
+    private void Snowfall(Vector3 centre, float half, int amount)
+    {
         var snow = new CpuParticles3D
         {
-            Position = Up3(L(5f, 0f), CourtY + 10f),
-            Amount = 260,
+            Position = centre,
+            Amount = amount,
             Lifetime = 9,
             Preprocess = 9,
             Direction = Vector3.Down,
@@ -95,12 +120,12 @@
             InitialVelocityMin = 0.1f,
             InitialVelocityMax = 0.5f,
             EmissionShape = CpuParticles3D.EmissionShapeEnum.Box,
-            EmissionBoxExtents = new Vector3(90f, 9f, 90f),
+            EmissionBoxExtents = new Vector3(half, 9f, half),
         };
         // Preprocess equals Lifetime, so the box is already full of snow when first shown. The
-        // extra margin keeps the 180-wide emission box from being culled while its origin is off
-        // screen.
-        snow.ExtraCullMargin = 100f;
+        // extra margin reaches past the box, which keeps it from being culled while its origin is
+        // off screen.
+        snow.ExtraCullMargin = half + 10f;
         // Each flake is a tiny low-poly unshaded sphere. Albedo channels above 1 make it brighter
         // than plain white.
         snow.Mesh = new SphereMesh
@@ -114,18 +139,43 @@
         };
         // Parented to _root, not _far or _near, so it stays apart from the mesh chunks.
         _root.AddChild(snow);
-
-        // The witch and each statue are deferred to _todo and run later by whatever drains that
-        // queue. MakeWolves and MakeWisps are called directly here.
-        _todo.Enqueue(MakeWitch);
-        MakeWolves();
-        MakeWisps();
-        foreach (var statue in Statues)
-        {
-            // The copy gives each lambda its own statue. A C# foreach variable is already fresh
-            // per iteration, so this only makes that explicit.
-            var s = statue;
-            _todo.Enqueue(() => MakeStatue(s));
+    }
+
+    /// <summary>
+    /// Draws a low ridge of settled snow into _mat along a path in plan, thinning toward both ends.
+    /// A null floor makes it follow the ground. It never calls V, so the random sequence that the
+    /// rest of the city draws from is left alone.
+    /// </summary>
+    private void SnowBank(Func<float, Vector2> path, int pieces, float half, float crest, float? floor)
+    {
+        Vector3 Place(Vector2 p, float h) => floor is float y ? Up3(p, y + h) : At(p, h);
+
+        // one cross-section of the bank at fraction t of the path
+        (Vector3 Left, Vector3 Ridge, Vector3 Right) Section(float t)
+        {
+            var at = path(t);
+            var run = (path(t + 0.01f) - path(t - 0.01f)).Normalized();
+            var across = new Vector2(-run.Y, run.X);
+            // The ends keep 0.15 of the size, so no quad collapses to a point.
+            float ends = Mathf.Clamp(6f * Mathf.Min(t, 1f - t), 0.15f, 1f);
+            float size = ends * (0.8f + 0.2f * Mathf.Sin(at.X * 0.9f + at.Y * 1.3f));
+            return (Place(at - across * half * size, 0f), Place(at, crest * size), Place(at + across * half * size, 0f));
+        }
+
+        void Slope(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color col)
+        {
+            var normal = (b - a).Cross(d - a).Normalized();
+            Quad(_mat, a, b, c, d, normal.Y < 0f ? -normal : normal, col);
+        }
+
+        var last = Section(0f);
+        for (int i = 1; i <= pieces; i++)
+        {
+            var next = Section(i / (float)pieces);
+            Color col = Snow * (i % 2 == 0 ? 1f : 0.97f);
+            Slope(last.Left, next.Left, next.Ridge, last.Ridge, col);
+            Slope(last.Right, next.Right, next.Ridge, last.Ridge, col);
+            last = next;
         }
     }
 
@@ -337,6 +387,23 @@
         // A Joint underlay beneath the apron tiles fills their seams.
         Quad(_mat, Up3(L(TerrN, -44f), CourtY + 0.004f), Up3(L(TerrN, ApronHalf), CourtY + 0.004f), Up3(L(ApronS, ApronHalf), CourtY + 0.004f), Up3(L(ApronS, -44f), CourtY + 0.004f), Vector3.Up, Joint);
 
+        // Settled snow round the court's rim. Each bank starts 9 off the axis, clear of the road,
+        // and stops where the apron's side line meets the rim.
+        float rim = CourtR - 0.9f;
+        float rimStart = Mathf.Asin(9f / rim);
+        float rimEnd = Mathf.Pi - Mathf.Asin(ApronHalf / rim);
+        foreach (float sign in new[] { 1f, -1f })
+        {
+            SnowBank(t =>
+            {
+                float ang = Mathf.Lerp(rimStart, rimEnd, t);
+                return L(CourtA + Mathf.Cos(ang) * rim, sign * Mathf.Sin(ang) * rim);
+            }, 60, 0.9f, 0.3f, CourtY);
+            // along the apron's side, then along the terrace foot outside the vault opening
+            SnowBank(t => L(Mathf.Lerp(ApronS - 1f, -69f, t), sign * (ApronHalf - 0.9f)), 14, 0.9f, 0.3f, CourtY);
+            SnowBank(t => L(-69.1f, sign * Mathf.Lerp(24.5f, 42f, t)), 8, 0.8f, 0.4f, CourtY);
+        }
+
         // the road in from the gate
         const int rows = 26;
         // There are 26 rows of 2.5 each: row 0 starts at x = 184 and row 25 at 121.5, ending at
@@ -354,6 +421,9 @@
             }
             Quad(_mat, At(L(rx, -7.2f), 0.045f), At(L(rx, 7.2f), 0.045f), At(L(rx - 2.5f, 7.2f), 0.045f), At(L(rx - 2.5f, -7.2f), 0.045f), Vector3.Up, Joint);
         }
+        // A bank on each shoulder follows the ground; its inner foot stops at the paving's edge.
+        foreach (float sign in new[] { 1f, -1f })
+            SnowBank(t => L(Mathf.Lerp(184f, 119f, t), sign * 8f), rows, 0.8f, 0.35f, null);
     }
 
     private void TerraceLooks()
@@ -433,6 +503,16 @@
             Banner(Up3(L(-69.97f, sign * 29.5f), TerraceY - 0.4f), Flat(_g, 0f), 3.4f, 5.6f, true);
             Banner(Up3(L(-69.97f, sign * 13.5f), TerraceY - 0.4f), Flat(_g, 0f), 3.4f, 5.6f, true);
             Icicles(Up3(L(-69.98f, sign * 18f), CourtY + 4.2f), Up3(L(-69.98f, sign * 23f), CourtY + 4.2f), 0.9f, 10);
+        }
+
+        // settled snow along the terrace edges
+        foreach (float sign in new[] { 1f, -1f })
+        {
+            // The side banks leave -94 to -86 open for the spans that leave the terrace there.
+            SnowBank(t => L(Mathf.Lerp(-71f, -86f, t), sign * 35f), 8, 0.9f, 0.3f, TerraceY);
+            SnowBank(t => L(Mathf.Lerp(-94f, TerrN + 1f, t), sign * 35f), 6, 0.9f, 0.3f, TerraceY);
+            // The front banks stay 10 off the axis, clear of the stair.
+            SnowBank(t => L(-71f, sign * Mathf.Lerp(10f, 34f, t)), 12, 0.9f, 0.3f, TerraceY);
         }
     }
 
